Chat bubbles on the phone screen are posted independently. When several messages are requested close together, such as a restored conversation after loading or a choice line arriving while another bubble is still animating, each one starts its own slide of the message holder at the same moment. The slides fight each other. The repeat check misses messages that are asked for but not yet shown, so the same line can appear and be saved twice. Clearing the conversation mid-animation still lets in-flight bubbles pop in afterwards.

Messages should post one after another in the order requested, without conflicting slides. A message already waiting should count as a repeat. Clearing the screen should also cancel anything not yet shown.

Right now AddTextMessage and AddImageMessage each do all of their work inline. Each one checks _displayedMessages for the same contents, starts a LeanTween.moveY on _holderTransform toward _holderOrigin.y plus the bubble height, and schedules a delayedCall for messageDisplaySpeed plus TIMING_FUDGE_FACTOR. That callback snaps the holder back, instantiates the bubble, adds it to _displayedMessages and writes it to SaveFile. Nothing coordinates two of these calls that land within the same half second.

This causes three separate problems. The first is the repeat check. It only looks at _displayedMessages, and a bubble reaches that list inside the delayed callback. Two requests for the same contents made before the first callback fires therefore both pass. Suppose AddTextMessage("Hi", "sam") is called twice in one frame. Today both calls see an empty match. Two tweens run toward origin.y + 100, and two callbacks at roughly 0.5 s plus the fudge factor each create a "Hi" bubble and each call SaveFile.AddPhoneMessage("Hi", "sam", "text"). That gives a duplicate bubble and a duplicate saved record, which is exactly what the check exists to prevent.

The second problem is the holder itself. When several calls run together, several moveY tweens target the same RectTransform at once, each with its own end point. The visible motion is whichever tween wins each frame. Then every callback snaps the holder back to the origin independently. The restore path in the shared UI code does precisely this: it calls ClearAllMessages and then loops over saved messages, calling AddTextMessage or AddImageMessage for each in a single frame. With texts A and B and a photo "cafe", today three tweens start toward +100, +100 and +300 together. The image path also runs its clear-out at request time, before any of the new bubbles exist.

The third problem is clearing. ClearAllMessages removes every bubble in _displayedMessages, but a delayed callback that is already scheduled still fires afterwards. It then parents a fresh bubble to the holder and writes it back to SaveFile. Quitting mid-conversation during a slide would therefore leave a bubble on the supposedly cleared screen and a record in the save.

I want one owner of the holder's motion. Requests go into a queue of pending entries, each holding the contents, the speaker and whether it is text or a photo. Only one slide runs at a time. When a slide starts, it takes everything currently queued, moves the holder up by the combined height of those bubbles, and after the same delay as today snaps back and creates the bubbles in queue order. Anything requested during that slide waits for the next one.

I considered simpler alternatives. One is adding a set of pending contents for the repeat check and leaving the rest alone. That fixes duplicates but leaves the competing tweens and the clear race. Another is chaining delayedCalls with an accumulating delay so each bubble waits its turn. That serialises motion, but a long restored history would crawl in one bubble per half second. Batching keeps a restore close to today's speed. For the A, B, "cafe" restore, A arrives alone and starts a +100 slide immediately, because EnqueueMessage finds no slide running. B and "cafe" queue behind it. When A's slide ends, A is created and the next slide takes B and "cafe" together toward +400, then creates B and then "cafe". Today everything appears after one delay. Under the new code the rest appears after a second one. That cost is small and buys a clean animation. A single message, which is the normal case from DisplayDialogue and SendMessageButton, behaves exactly as now: one slide of textMessageHeight over messageDisplaySpeed, and a bubble after messageDisplaySpeed plus the fudge factor.

Bubble creation moves out of the two lambdas into private CreateTextBubble and CreateImageBubble methods, with their bodies unchanged. The text bubble still uses the sent or received template by speaker, still loads the speaker image and still saves type "text" with the localized contents. The photo bubble still falls back to the gender-presentation variant and still saves type "photo". The public AddTextMessage and AddImageMessage keep their signatures. The text path still localizes before matching, and the image path still matches on the file name. Callers such as the choice selection code and the restore loop keep compiling and keep getting the same bubbles and saved records.

The repeat check now covers three places: _displayedMessages, the batch currently sliding and the pending queue. Both public methods use it. In the "Hi" example, the second call finds "Hi" among the sliding entries and returns, so only one bubble and one saved record result. As today, text and image contents share the same comparison, so the kind does not matter when matching.

The clear-out timing also needs a decision. Today text runs ClearOutMessagesNoLongerVisible after its bubble is added, while image runs it before the slide. The image timing checks positions before the new bubble exists, and with batching "before the slide" no longer maps to one bubble. I am running the clear-out after every created bubble regardless of kind. Each new bubble still checks and removes at most the oldest one, as the method's own comment says. The comment that described the image-specific ordering goes away with the old body.

For clearing mid-slide, I am adding a generation counter. ClearAllMessages increments it, empties the pending queue and the sliding batch, cancels tweens on the holder's game object and puts the holder back at _holderOrigin. Each slide captures the generation when it starts. Its callback returns without creating anything if the value has changed. The early return matters for more than skipping stale bubbles. Because the restore loop calls ClearAllMessages and immediately requests new messages, a new slide can already be using the sliding list by the time the stale callback fires. Returning early keeps the stale callback from touching that list. LeanTween.cancel on the game object probably affects only this slide, since this class seems to be the only thing moving the holder, but that is worth checking. The generation guard works even without the cancel; the cancel only stops the half-finished motion.

One thing stays outside this work. The delayedCall in DisplayDialogue that calls AddTextMessage for a non-player line can still fire after ClearAllMessages, because that timer belongs to the dialogue flow, not the bubble queue. It simply posts a normal request. Its timing comment now says the call queues the bubble at about 0.5 s rather than starting it. AdvanceStory still fires at about 1.0 s, and SendMessageButton's timing is untouched. The file header also needs to describe queued, ordered posting and the wider repeat rule.

Tests should pin down several behaviours. Two identical AddTextMessage calls in one frame yield one bubble and one SaveFile.AddPhoneMessage. A text followed at once by a photo is created in that order, the photo only after the text's slide ends, and the second slide targets origin.y plus imageMessageHeight. Three requests queued behind a running slide share a single slide whose target is the origin plus the sum of their heights. ClearAllMessages during a slide leaves the holder at _holderOrigin and creates and saves nothing from that slide. A request made right after the clear still appears normally.

@@ -2,10 +2,12 @@
  * Shows story dialogue as a chat screen with chat bubbles that the player sends or receives, built
  * on DialogueDisplay. Player lines are typed into the input area and wait for the Send button,
  * while other speakers' lines are posted after a delay and the story then advances by itself.
- * AddTextMessage and AddImageMessage each slide the holder up, then after the tween snap it back
- * and create a bubble under it. Each bubble is also recorded in _displayedMessages and in
- * SaveFile, and a repeat of any shown content is skipped. RemoveMessage deletes a bubble from the
- * list, from SaveFile and from the scene. _game.PhoneHasPendingText is raised while player text or
+ * AddTextMessage and AddImageMessage queue a bubble. Queued bubbles are posted in request order,
+ * all bubbles waiting when a slide starts share that slide, and after the tween the holder snaps
+ * back and the bubbles are created under it. Each bubble is also recorded in _displayedMessages
+ * and in SaveFile, and a repeat of any shown or still queued content is skipped. ClearAllMessages
+ * also drops queued bubbles, and RemoveMessage deletes a bubble from the list, from SaveFile and
+ * from the scene. _game.PhoneHasPendingText is raised while player text or
  * a status waits and is cleared after a send.
  */
 using UnityEngine;
@@ -49,6 +51,43 @@
     /// contents and to pick the bubble to clear out.
     /// </summary>
     private readonly System.Collections.Generic.List<PhoneMessage> _displayedMessages = new System.Collections.Generic.List<PhoneMessage>();
+
+    /// <summary>
+    /// The two kinds of bubble. Each has its own templates, slide height and saved type.
+    /// </summary>
+    private enum PhoneMessageKind
+    {
+        Text,
+        Image
+    }
+
+    /// <summary>
+    /// A bubble that has been asked for but is not on screen yet. Text contents are already
+    /// localized, and image contents are the file name.
+    /// </summary>
+    private class PendingPhoneMessage
+    {
+        public string           contents;
+        public string           speaker;
+        public PhoneMessageKind kind;
+    }
+
+    /// <summary>
+    /// Bubbles waiting for the next slide, oldest first.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<PendingPhoneMessage> _pendingMessages = new System.Collections.Generic.Queue<PendingPhoneMessage>();
+
+    /// <summary>
+    /// Bubbles whose slide is running now, in the order they will be created. Empty while no
+    /// slide runs.
+    /// </summary>
+    private readonly System.Collections.Generic.List<PendingPhoneMessage> _postingMessages = new System.Collections.Generic.List<PendingPhoneMessage>();
+
+    /// <summary>
+    /// Raised by ClearAllMessages so a slide that started before the clear creates nothing after
+    /// it.
+    /// </summary>
+    private int _postingGeneration;
 
     /// ///////////////////////////////////////////////////////////////////////////
 
@@ -89,8 +128,8 @@
         {
             sendButton.gameObject.SetActive (false);
 
-            // Two delays are chained here. With messageDisplaySpeed 0.5, AddTextMessage starts at
-            // about 0.5 s and AdvanceStory fires at about 1.0 s.
+            // Two delays are chained here. With messageDisplaySpeed 0.5, AddTextMessage queues the
+            // bubble at about 0.5 s and AdvanceStory fires at about 1.0 s.
             LeanTween.delayedCall (messageDisplaySpeed, () => {
                 if (firstMessageReceivedThisSession) {
                     AppGlobal.instance.sfx.PlayOneShot (_receivedMessage);
@@ -105,39 +144,36 @@
 
     public void AddTextMessage (string in_message, string in_speaker)
     {
-        // Localized before the match, as the stored contents are. Empty text and repeats are
-        // dropped without a bubble.
+        // Localized before the match, as the stored contents are. Empty text and repeats of shown
+        // or still queued bubbles are dropped without a bubble.
         in_message = LocalizeString (in_message);
-        if (string.IsNullOrEmpty (in_message) || _displayedMessages.Exists (in_phoneMessage => in_phoneMessage.messageContents == in_message)) {
+        if (string.IsNullOrEmpty (in_message) || IsShownOrPending (in_message)) {
             return;
         }
 
-        // Slides the holder up by one text bubble's height over messageDisplaySpeed.
-        LeanTween.moveY (_holderTransform, _holderOrigin.y + textMessageHeight, messageDisplaySpeed);
-
-        // The fudge factor lets the slide finish before the holder is reset and the new bubble is
-        // parented to it.
-        LeanTween.delayedCall (messageDisplaySpeed + Configuration.TIMING_FUDGE_FACTOR, () => {
-            _holderTransform.anchoredPosition = _holderOrigin;
-
-            // "player" uses the sent template, and any other speaker uses the received one.
-            string messageTemplate = in_speaker == "player" ? "PhoneMessageSent" : "PhoneMessageReceived";
-            GameObject bubble = Instantiate (Resources.Load <GameObject> (messageTemplate), _holderTransform);
-            bubble.GetComponentInChildren <Text> ().text = in_message;
-
-            PhoneMessage message = bubble.GetComponent <PhoneMessage> ();
-            message.senderImage.texture = LoadSpeakerImage (in_speaker);
-            message.messageContents = in_message;
-
-            _displayedMessages.Add (message);
-
-            // Saved as type "text" with the localized contents, the same value that is matched for
-            // repeats.
-            SaveFile.AddPhoneMessage (in_message, in_speaker, "text");
-            // Runs after the new bubble is added, and checks and removes at most the oldest
-            // bubble.
-            ClearOutMessagesNoLongerVisible ();
-        });
+        EnqueueMessage (in_message, in_speaker, PhoneMessageKind.Text);
+    }
+
+    /// <summary>
+    /// Creates a text bubble under the holder and records it. Called once the slide that makes
+    /// room for it has finished.
+    /// </summary>
+    private void CreateTextBubble (string in_message, string in_speaker)
+    {
+        // "player" uses the sent template, and any other speaker uses the received one.
+        string messageTemplate = in_speaker == "player" ? "PhoneMessageSent" : "PhoneMessageReceived";
+        GameObject bubble = Instantiate (Resources.Load <GameObject> (messageTemplate), _holderTransform);
+        bubble.GetComponentInChildren <Text> ().text = in_message;
+
+        PhoneMessage message = bubble.GetComponent <PhoneMessage> ();
+        message.senderImage.texture = LoadSpeakerImage (in_speaker);
+        message.messageContents = in_message;
+
+        _displayedMessages.Add (message);
+
+        // Saved as type "text" with the localized contents, the same value that is matched for
+        // repeats.
+        SaveFile.AddPhoneMessage (in_message, in_speaker, "text");
     }
 
     /// <param name="in_message">In message.</param>
@@ -163,43 +199,42 @@
     /// <param name="in_speaker">i.e. player</param>
     public void AddImageMessage (string in_imageFileName, string in_speaker)
     {
-        // Repeats are matched on the image file name, not localized text.
-        if (string.IsNullOrEmpty (in_imageFileName) || _displayedMessages.Exists (in_phoneMessage => in_phoneMessage.messageContents == in_imageFileName))
+        // Repeats are matched on the image file name, not localized text, against shown and still
+        // queued bubbles alike.
+        if (string.IsNullOrEmpty (in_imageFileName) || IsShownOrPending (in_imageFileName))
         {
             return;
         }
 
-        // Unlike text messages, the clear-out here runs before the slide rather than after the
-        // bubble is added.
-        ClearOutMessagesNoLongerVisible ();
-
-        LeanTween.moveY (_holderTransform, _holderOrigin.y + imageMessageHeight, messageDisplaySpeed);
-
-        LeanTween.delayedCall (messageDisplaySpeed + Configuration.TIMING_FUDGE_FACTOR, () =>
-        {
-            _holderTransform.anchoredPosition = _holderOrigin;
-
-            string           messageTemplate = in_speaker == "player" ? "PhoneImageSent" : "PhoneImageReceived";
-            GameObject       bubble          = Instantiate (Resources.Load <GameObject> (messageTemplate), messageHolder.transform);
-            string           filename        = "phoneimg/" + in_imageFileName;
-            Texture          photograph      = Resources.Load <Texture> (filename);
-            // Falls back to a variant named for the gender presentation, such as "phoneimg/cafe"
-            // becoming "phoneimg/cafe_" plus SaveFile.GenderPresentation. If neither resource
-            // exists, the texture is left null.
-            if (photograph == null)
-            {
-                string genderedFilename = filename + "_" + SaveFile.GenderPresentation;
-                photograph = Resources.Load <Texture> (genderedFilename);
-            }
-            
-            bubble.GetComponentInChildren <RawImage> ().texture = photograph;
-
-            PhoneMessage message = bubble.GetComponent <PhoneMessage> ();
-            message.messageContents = in_imageFileName;
-            _displayedMessages.Add (message);
-
-            SaveFile.AddPhoneMessage (in_imageFileName, in_speaker, "photo");
-        });
+        EnqueueMessage (in_imageFileName, in_speaker, PhoneMessageKind.Image);
+    }
+
+    /// <summary>
+    /// Creates a photo bubble under the holder and records it. Called once the slide that makes
+    /// room for it has finished.
+    /// </summary>
+    private void CreateImageBubble (string in_imageFileName, string in_speaker)
+    {
+        string           messageTemplate = in_speaker == "player" ? "PhoneImageSent" : "PhoneImageReceived";
+        GameObject       bubble          = Instantiate (Resources.Load <GameObject> (messageTemplate), messageHolder.transform);
+        string           filename        = "phoneimg/" + in_imageFileName;
+        Texture          photograph      = Resources.Load <Texture> (filename);
+        // Falls back to a variant named for the gender presentation, such as "phoneimg/cafe"
+        // becoming "phoneimg/cafe_" plus SaveFile.GenderPresentation. If neither resource
+        // exists, the texture is left null.
+        if (photograph == null)
+        {
+            string genderedFilename = filename + "_" + SaveFile.GenderPresentation;
+            photograph = Resources.Load <Texture> (genderedFilename);
+        }
+
+        bubble.GetComponentInChildren <RawImage> ().texture = photograph;
+
+        PhoneMessage message = bubble.GetComponent <PhoneMessage> ();
+        message.messageContents = in_imageFileName;
+        _displayedMessages.Add (message);
+
+        SaveFile.AddPhoneMessage (in_imageFileName, in_speaker, "photo");
     }
 
     /// <summary>
@@ -260,6 +295,77 @@
     }
 
     /// ///////////////////////////////////////////////////////////////////////////
+    /// Message Queue
+    /// ///////////////////////////////////////////////////////////////////////////
+
+    private void EnqueueMessage (string in_contents, string in_speaker, PhoneMessageKind in_kind)
+    {
+        _pendingMessages.Enqueue (new PendingPhoneMessage { contents = in_contents, speaker = in_speaker, kind = in_kind });
+
+        // A slide that is already running picks the new bubble up when it finishes.
+        if (_postingMessages.Count == 0)
+        {
+            PostPendingMessages ();
+        }
+    }
+
+    /// <summary>
+    /// Takes every queued bubble, slides the holder up once by their combined height, then snaps
+    /// it back and creates the bubbles in queue order. Bubbles queued during the slide wait for
+    /// the next one.
+    /// </summary>
+    private void PostPendingMessages ()
+    {
+        if (_pendingMessages.Count == 0)
+        {
+            return;
+        }
+
+        int slideHeight = 0;
+        while (_pendingMessages.Count > 0)
+        {
+            PendingPhoneMessage pending = _pendingMessages.Dequeue ();
+            slideHeight += pending.kind == PhoneMessageKind.Image ? imageMessageHeight : textMessageHeight;
+            _postingMessages.Add (pending);
+        }
+
+        int generation = _postingGeneration;
+
+        LeanTween.moveY (_holderTransform, _holderOrigin.y + slideHeight, messageDisplaySpeed);
+
+        // The fudge factor lets the slide finish before the holder is reset and the new bubbles
+        // are parented to it.
+        LeanTween.delayedCall (messageDisplaySpeed + Configuration.TIMING_FUDGE_FACTOR, () => {
+            // ClearAllMessages ran during the slide, so these bubbles are no longer wanted.
+            if (generation != _postingGeneration)
+            {
+                return;
+            }
+
+            _holderTransform.anchoredPosition = _holderOrigin;
+
+            foreach (PendingPhoneMessage posting in _postingMessages)
+            {
+                if (posting.kind == PhoneMessageKind.Image)
+                {
+                    CreateImageBubble (posting.contents, posting.speaker);
+                }
+                else
+                {
+                    CreateTextBubble (posting.contents, posting.speaker);
+                }
+
+                // Runs after each new bubble is added, and checks and removes at most the oldest
+                // bubble.
+                ClearOutMessagesNoLongerVisible ();
+            }
+
+            _postingMessages.Clear ();
+            PostPendingMessages ();
+        });
+    }
+
+    /// ///////////////////////////////////////////////////////////////////////////
     /// Dialog Clear-Out
     /// ///////////////////////////////////////////////////////////////////////////
 
@@ -269,6 +375,14 @@
     /// </summary>
     public void ClearAllMessages ()
     {
+        // Drops bubbles that are queued or mid-slide so none of them appear after the clear, and
+        // returns the holder to its resting position.
+        _postingGeneration++;
+        _pendingMessages.Clear ();
+        _postingMessages.Clear ();
+        LeanTween.cancel (_holderTransform.gameObject);
+        _holderTransform.anchoredPosition = _holderOrigin;
+
         // Works from a copy because RemoveMessage takes items out of _displayedMessages, and a
         // foreach over the live list would throw.
         var removeMessages = new System.Collections.Generic.List <PhoneMessage> (_displayedMessages);
@@ -309,6 +423,28 @@
     /// Helpers
     /// ///////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// True when the contents are already on screen, in the running slide or still queued.
+    /// </summary>
+    private bool IsShownOrPending (string in_contents)
+    {
+        if (_displayedMessages.Exists (in_phoneMessage => in_phoneMessage.messageContents == in_contents)
+            || _postingMessages.Exists (in_pending => in_pending.contents == in_contents))
+        {
+            return true;
+        }
+
+        foreach (PendingPhoneMessage pending in _pendingMessages)
+        {
+            if (pending.contents == in_contents)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static Texture LoadSpeakerImage (string in_speaker)
     {
         // The player uses the gender-presentation folder and other speakers use their own name,
